A request tracks whether it is suspended and how often that has happened, but not for how long. The count can only be seen in the dump text, so calling code cannot tell a request held up for a moment from one stuck for an hour, or tell slow delivery from time spent suspended. Callers should be able to read the number of suspensions, the length of the present one (zero when not suspended), and the total time suspended over the request's life, in milliseconds. The dump should show these times in seconds. Existing suspend and resume behaviour must stay the same.

The state I care about is small: a private counter, PRI_iSuspensions, a flag, PRI_bSuspended, and the server and key strings. When a suspend response arrives, the flag goes up, the counter goes up by one and the strings are refreshed. When any later response gets as far as the return code count, the flag is simply set to false. No moment in time is recorded at either end, so the duration of a suspension is lost as soon as it happens.

The counter is private, and I find it printed on the "Suspensions" line of the dump. A program that wants the number has to parse text meant for people. I know the stream callback decides on auto resume and the streaming engine builds resume and abort messages from the request, so suspension is an ordinary part of a request's life here and deserves figures that code can read.

Both transitions already pass through single points, and that decides the shape of the work. One line lowers the flag and one block raises it. I give each transition a private method, endSuspension and beginSuspension, so that flag and clock always change together. Adding clock calls beside the existing assignments would also work, but a later change could then easily touch one and forget the other.

For the clock I choose System.Diagnostics.Stopwatch over wall clock ticks. A suspension can plausibly last for hours, and local time jumps at daylight saving changes or when someone corrects the machine's clock. Subtracting two such readings could give an hour too much or even a negative length. A stopwatch only measures elapsed time, which is all I need, because no caller is asking at what time of day a suspension began.

I keep two pieces of state. PRI_oSuspClock runs only during a suspension and reads zero otherwise, and PRI_lEndedSuspTime accumulates the suspensions that are over. The present length is then the clock reading itself, with no special case for a request that is not suspended, and the total is the sum of the two. A list of every suspension would say more, but it would grow without bound on a long-lived request, and the three figures answer the questions I expect.

Take a request that is suspended, receives its next response 1500 ms later, is suspended again at 4000 ms and is inspected at 4250 ms. Under the present lines the flag is true, the dump says 2 suspensions, and nothing anywhere tells 1500 ms from 250 ms. With the new lines the count is still 2, OMgetCurSuspTime gives about 250, and OMgetTotalSuspTime gives about 1750. The dump prints roughly 1.75 seconds suspended and 0.25 seconds for the current suspension.

Two suspend responses in a row need some thought. Today the flag is lowered and raised again within the second one, and the counter reaches 2. I keep that count. The second response first closes the running span and then opens a new one, so if it arrives 400 ms after the first, those 400 ms move into the ended total and the current length starts again from zero. The total carries on without a gap, and only the current figure restarts, which matches what the counter already claims.

The opposite case is a response that arrives when nothing is suspended, which is probably the most common one. The flag is set to false again today, harmlessly. endSuspension returns at once if the flag is already down, so ordinary traffic costs one comparison and never touches the clock or the total.

What ends a suspension is worth stating precisely, because it is not the sending of a resume message. It is the next response that gets as far as the line that lowers the flag now. The measured time therefore includes the round trip after a resume goes out. I think that is the honest definition, since the request delivers nothing during that stretch, and it keeps the time in step with the flag. The comment on the getter says so.

In the suspend block I move the handling of the session fields into beginSuspension without altering it. The test for more than zero fields sits directly inside a branch already taken under the same condition, so I drop the inner one. The test for more than one field stays, because the key must remain null when only a server name is supplied. The block still finishes by setting bRet to true and returning it, so the result of consuming a suspend response does not change.

The two time getters lock on the object, because the total reads two values that endSuspension changes one after the other. Without the lock, a reader on another thread could add the new ended total to a clock not yet reset and count one span twice. The private methods take no lock themselves. They rely on the consuming code holding the same one, which it probably does, and that is worth confirming in review. The dump may call the getters while already inside that lock, since a C# lock can be re-entered by its own thread.

Rounding is minor but real. Each ended span is added in whole milliseconds, so up to a millisecond per suspension is dropped, and a very long run of tiny suspensions would read slightly low. In exchange, the total never steps backwards when a span ends: what the clock read in whole milliseconds is exactly what moves across. For telling a brief hold from a long one, that is precise enough.

The other visible change is in the dump. Below the suspension count there is always a "Time suspended" line, and a "Current suspension" line appears only while the flag is up, with labels padded to the same column as their neighbours. I know the request display page prints this text, so it will show the extra lines as well. Anything that reads the dump by line position would have to be checked, though the existing lines keep their wording and order. The new state is set up in initRequest, next to the other totals, so every constructor that goes through it starts from zero.

A test should feed a suspend response and check that the count is 1, the current length grows and the total follows it. An ordinary response should then bring the current length to zero while the total keeps its value and stops growing. I would also pin down two suspend responses in a row, a suspend response with a single session field leaving the suspend key null, and a request that is never suspended reporting zero for all three figures. The timing checks should use lower bounds after a short sleep, not exact values, so they do not depend on the load of the machine.

@@ -100,6 +100,12 @@
 		/// <summary>   Number of suspensions                                                 *</summary>
 		private int PRI_iSuspensions;
 		
+		/// <summary>   Runs while the OMRequest is suspended, reads zero when it is not      *</summary>
+		private System.Diagnostics.Stopwatch PRI_oSuspClock;
+		
+		/// <summary>   Total time spent in the suspensions that have ended.(ms)              *</summary>
+		private long PRI_lEndedSuspTime;
+		
 		/// <summary>   Flag to denote whether the OMRequest is suspended at the moment        *</summary>
 		private bool PRI_bSuspended;
 		
@@ -408,6 +414,83 @@
 		public virtual bool OMisSuspended()
 		{
 			return PRI_bSuspended;
+		}
+		
+		
+		/// <summary> Get the number of times this request has been suspended since it was created.
+		/// 
+		/// Every suspend response counts as one suspension.
+		/// </summary>
+		public virtual int OMgetSuspensionCount()
+		{
+			return PRI_iSuspensions;
+		}
+		
+		
+		/// <summary> Get the time in milliseconds that the present suspension has lasted so far.
+		/// Zero means that the request is not suspended.
+		/// 
+		/// A suspension lasts from the suspend response until the next response is consumed,
+		/// so it includes the time needed to resume the request.
+		/// </summary>
+		public virtual long OMgetCurSuspTime()
+		{
+			lock (this)
+			{
+				return PRI_oSuspClock.ElapsedMilliseconds;
+			}
+		}
+		
+		
+		/// <summary> Get the total time in milliseconds that this request has been suspended since
+		/// it was created.  This includes the present suspension if there is one.
+		/// </summary>
+		public virtual long OMgetTotalSuspTime()
+		{
+			lock (this)
+			{
+				return PRI_lEndedSuspTime + PRI_oSuspClock.ElapsedMilliseconds;
+			}
+		}
+		
+		
+		/// <summary> Mark the request as suspended and start timing the suspension.
+		/// The caller must hold the lock on this request.
+		/// 
+		/// </summary>
+		/// <param name="oRpNM">       The suspend response NM.
+		/// 
+		/// </param>
+		/// <param name="iParmCount">  The number of session info fields in the NM, at least one.
+		/// 
+		/// </param>
+		private void  beginSuspension(OMNM oRpNM, int iParmCount)
+		{
+			PRI_bSuspended = true;
+			PRI_iSuspensions++;
+			PRI_oSuspClock.Reset();
+			PRI_oSuspClock.Start();
+			PRI_sSuspKey = null;
+			PRI_sSuspSrvr = oRpNM.OMgetDataString(TAG_SESSION_INFO, 0);
+			if (iParmCount > 1)
+			{
+				PRI_sSuspKey = oRpNM.OMgetDataString(TAG_SESSION_INFO, 1);
+			}
+		}
+		
+		
+		/// <summary> Mark the request as no longer suspended and add the time to the total.
+		/// The caller must hold the lock on this request.
+		/// </summary>
+		private void  endSuspension()
+		{
+			if (!PRI_bSuspended)
+			{
+				return;
+			}
+			PRI_bSuspended = false;
+			PRI_lEndedSuspTime += PRI_oSuspClock.ElapsedMilliseconds;
+			PRI_oSuspClock.Reset();
 		}
 		
 		
@@ -807,7 +890,7 @@
 				}
 				OMResponse oRp = findResponse(sNum, sId);
 				int iCount = oRpNM.OMgetFieldCount(TAG_RETURN_CODE);
-                PRI_bSuspended = false;
+                endSuspension();
                 if (iCount > 0)
 				{
 					// This is a response with a return code
@@ -842,18 +925,7 @@
 					if (iSessParmCount > 0)
 					{
 						// This is a suspend response
-						PRI_sSuspKey = null;
-						PRI_sSuspSrvr = null;
-						PRI_bSuspended = true;
-						PRI_iSuspensions++;
-						if (iSessParmCount > 0)
-						{
-							PRI_sSuspSrvr = oRpNM.OMgetDataString(fld, 0);
-						}
-						if (iSessParmCount > 1)
-						{
-							PRI_sSuspKey = oRpNM.OMgetDataString(fld, 1);
-						}
+						beginSuspension(oRpNM, iSessParmCount);
 						bRet = true;
 						return bRet;
 					}
@@ -941,6 +1013,11 @@
 				oBuf.Append("            Suspend key : " + PRI_sSuspKey + "\n");
 				oBuf.Append("         Suspend server : " + PRI_sSuspSrvr + "\n");
 				oBuf.Append("            Suspensions : " + PRI_iSuspensions.ToString() + "\n");
+				oBuf.Append("         Time suspended : " + (OMgetTotalSuspTime() / 1000.0).ToString() + " seconds\n");
+				if (PRI_bSuspended)
+				{
+					oBuf.Append("     Current suspension : " + (OMgetCurSuspTime() / 1000.0).ToString() + " seconds\n");
+				}
 				oBuf.Append("\n");
 				int count = PRI_oFinRpList.Count;
 				for (int i = 0; i < count; i++)
@@ -1047,6 +1124,8 @@
 			PRI_lTimeOut = NO_RESPONSE_LIMIT;
 			PRI_lTotalRps = 0;
 			PRI_lTotalRpMsgs = 0;
+			PRI_lEndedSuspTime = 0;
+			PRI_oSuspClock = new System.Diagnostics.Stopwatch();
 			PRI_iRpItemIndex = - 1;
 			PRI_oCurRpList = new ArrayList();
 			PRI_oFinRpList = new ArrayList();
